Marking a client entry as posted to the GL, reversing it and unlinking its invoice leave nothing behind for diagnosis. If the entry's id matches no row, the update changes nothing and the program carries on as if it had worked. When an invoice is unlinked, its id is lost from the row. We want each of these three operations to leave a diagnostic line that identifies the entry and says whether a row was touched, with a warning when none was. The stored data, the exceptions and what callers get must stay as they are.

I start with the three statements that move an entry from one accounting state to another: the one that sets inscrit_au_gl to 1, the one that sets renverser to 1, and the one that sets idfacture to null. The first exists in two forms, one on its own connection and one on a command the caller passes in. All four places call ExecuteNonQuery and drop the number it returns. That number is the only sign of whether the where clause on idinscription_client found anything.

The cause of the silence is simple. An update whose where clause matches nothing is a success for the database, so no exception appears. If the object holds an id of 0 because it was never stored, or the id of a row that another workstation has since deleted, the statement runs, the connection closes, the parameters are cleared and the screen moves on. Later, somebody finds an entry still open for posting and has nothing to start from.

The invoice unlink has a second weakness. Once idfacture is null, the row no longer says which invoice it pointed to. The object in memory probably still knows it when it was loaded with that field, because the unlink itself only writes to the database. This is the last moment at which the id is cheap to record, so I put it in the text of that operation. If IdFacture is null on the object, the text says that the id was not loaded instead of leaving a blank.

I consider throwing when the count is zero and reject it. Callers rely today on these calls returning quietly, and the posting variant can run in the middle of a larger unit of work, where a new exception would roll back things that currently go through. A message box is no better, since it would interrupt users from inside data code. A trace line gives the information to the person who diagnoses and leaves the flow of the program alone.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the application decide through its listeners where the lines go. I prefer Trace to Debug because Debug calls vanish from release builds, which is where this matters. The Trace methods depend on the TRACE symbol, which project templates normally define in both configurations; I still have to check that this project keeps it.

The wording sits in one private method, TracerChangementEtat, so that the four places cannot drift apart. It takes the operation, the row count and whether the work belongs to a caller's transaction. It writes the entry's id, number, type and client, because the id finds the row and the other three let a person recognise the entry. The number is probably in StrNumero or in Numero depending on how the object was built, so I take StrNumero when it has content and Numero otherwise.

Take a reversal on an object with IdInscriptionClient 0, Numero 0, no StrNumero, type Standard and client 0. Under the present lines the update finds no row, ExecuteNonQuery returns 0, and nothing records it. Under the new lines the same update runs and a warning reads "inscription_client 0 (numéro 0, type Standard, client 0) : renversement sans effet, aucune ligne touchée." The id of 0 points straight at an entry that was never saved.

Now take an unlink on entry 8123, number 4510, type Standard, client 77, with IdFacture 512 and a row that exists. Today the column becomes null and the value 512 disappears from the row. With the new lines the column becomes null in the same way, and an information line ends with "retrait de la facture 512, 1 ligne(s) touchée(s)." If the unlink turns out to be a mistake, the link can be restored by hand from that line.

The meaning of zero needs care. By default the connector reports rows found, so posting an entry twice counts 1 both times and raises no false alarm. If the connection string turns on UseAffectedRows, the count covers only rows whose value really changes, and a second posting gives 0. The connection settings still have to be checked, so the warning states only that no row was touched, which is true under both settings, and a comment in the method records the difference.

The variant that works on the caller's command has its own trap. Its update can still be rolled back after the line is written, and a plain "posted" line would then be false. I therefore pass whether commande.Transaction is set, and the text says that the caller's transaction is not yet validated. On the own-connection paths no transaction is attached by these lines, so they pass false. I write the line only after the parameters are cleared, so the shared command is already back in its usual state.

I keep errors out of this. When ExecuteNonQuery throws, the exception already leaves the method and is not silent, so catching it here would only risk reporting the same failure twice. In that case no line is written, which is right, because the outcome is not known. The SQL texts, the parameters and the order of open, execute, close and clear remain as they are. Client.InscriptionEcartCaisse.cs has its own pair of InscrireAuGL methods, and I leave those alone because they belong to another kind of entry.

A test should attach a listener that collects lines and run each operation against an existing row and against an id that does not exist. The first case must give one information line with the right id, the second one warning and no exception. For the unlink, the test should pin the invoice id in the text and also the wording used when IdFacture is null. For the caller's command, it should check that the transaction remark appears when a transaction is attached and is absent otherwise, and that the parameters are empty afterwards.

@@ -1,5 +1,6 @@
 #pragma warning disable 0219 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using MySqlConnector;
@@ -514,8 +515,44 @@
             }
 
             /// <summary>
-            /// This only sets the flag. Writing the GL entries themselves is done elsewhere, and
-            /// running it twice leaves the same state.
+            /// The GL marking, the reversal and the invoice unlink each write one trace line that
+            /// identifies the entry and tells whether a row was touched. No row touched is a
+            /// warning. Nothing is thrown, so the caller's flow does not change.
+            /// </summary>
+            private void TracerChangementEtat(string operation, int lignes, bool dansTransaction)
+            {
+                // The number is in StrNumero or in Numero, depending on how the object was built.
+                string numero = string.IsNullOrEmpty(StrNumero) ? Numero.ToString() : StrNumero;
+
+                string message = "inscription_client " + IdInscriptionClient
+                    + " (numéro " + numero
+                    + ", type " + TypeInscription
+                    + ", client " + IdClient
+                    + ") : " + operation;
+
+                // The caller can still roll back after this line is written, so the text must not
+                // present the change as final.
+                if (dansTransaction)
+                {
+                    message += " [transaction de l'appelant, pas encore validée]";
+                }
+
+                // By default the connector counts the rows found, so zero means that no row has
+                // this id. With UseAffectedRows in the connection string, zero can also mean that
+                // the value was already in place.
+                if (lignes == 0)
+                {
+                    Trace.TraceWarning(message + " sans effet, aucune ligne touchée.");
+                }
+                else
+                {
+                    Trace.TraceInformation(message + ", " + lignes + " ligne(s) touchée(s).");
+                }
+            }
+
+            /// <summary>
+            /// This only sets the flag and traces the outcome. Writing the GL entries themselves is
+            /// done elsewhere, and running it twice leaves the same state.
             /// </summary>
             public void InscrireAuGL()
             {
@@ -526,10 +563,13 @@
                     commande.CommandText = "update inscription_client set inscrit_au_gl = 1 where idinscription_client = @idIns;";
 
                     commande.Connection.Open();
-                    commande.ExecuteNonQuery();
-                    commande.Connection.Close();
-
-                    commande.Parameters.Clear();
+                    int lignes = commande.ExecuteNonQuery();
+                    commande.Connection.Close();
+
+                    commande.Parameters.Clear();
+
+                    // An entry that stays unmarked would otherwise go unnoticed here.
+                    TracerChangementEtat("inscription au GL", lignes, false);
                 }
             }
 
@@ -542,9 +582,12 @@
                 commande.Parameters.Add("@idIns", MySqlDbType.Int32).Value = IdInscriptionClient;
                 commande.CommandText = "update inscription_client set inscrit_au_gl = 1 where idinscription_client = @idIns;";
 
-                commande.ExecuteNonQuery();
+                int lignes = commande.ExecuteNonQuery();
 
                 commande.Parameters.Clear();
+
+                // With a transaction attached, the flag is final only once the caller commits.
+                TracerChangementEtat("inscription au GL", lignes, commande.Transaction != null);
             }
 
             /// <summary>
@@ -560,10 +603,12 @@
                     commande.CommandText = "update inscription_client set renverser = 1 where idinscription_client = @idIns;";
 
                     commande.Connection.Open();
-                    commande.ExecuteNonQuery();
-                    commande.Connection.Close();
-
-                    commande.Parameters.Clear();
+                    int lignes = commande.ExecuteNonQuery();
+                    commande.Connection.Close();
+
+                    commande.Parameters.Clear();
+
+                    TracerChangementEtat("renversement", lignes, false);
                 }
             }
 
@@ -580,10 +625,15 @@
                     commande.CommandText = "update inscription_client set idfacture = null where idinscription_client = @idIns;";
 
                     commande.Connection.Open();
-                    commande.ExecuteNonQuery();
-                    commande.Connection.Close();
-
-                    commande.Parameters.Clear();
+                    int lignes = commande.ExecuteNonQuery();
+                    commande.Connection.Close();
+
+                    commande.Parameters.Clear();
+
+                    // The row no longer holds the invoice id after this update, so the trace keeps
+                    // the one this object knows.
+                    string facture = IdFacture == null ? "(id non chargé)" : IdFacture.ToString();
+                    TracerChangementEtat("retrait de la facture " + facture, lignes, false);
                 }
             }
         }
